Numbers typed into host commands are read in the machine's current culture, so the same command line means different things on different systems. Where '.' groups thousands, as in German, "wait 0.1" parses as 1 and runs 50 frames instead of 5, and "drag 1.5 2" moves the mouse to x 15. Where '.' is neither separator, the command probably just throws. Test scripts and the documented examples assume '.' as the decimal point, so `wait`, `drag` and the integer value of `call` should read numbers the same way on every machine.

The host reads numbers from command lines in three places. `wait` calls `float.Parse(words[1])`, `drag` calls `float.Parse` on `words[1]` and `words[2]`, and `Call` runs `int.Parse(value)` when a method parameter is an `int`. None of these passes a culture or a number style, so each one uses the current thread's culture and the default styles. For `float.Parse` those defaults are `NumberStyles.Float | NumberStyles.AllowThousands`. The comment in `wait` already shows the intended meaning: "wait 0.1" is 0.1 / 0.02 = 5 frames. That only holds where the current culture uses '.' as the decimal point.

Here is what happens on a machine set to German. '.' is the group separator there and AllowThousands is on, so `float.Parse("0.1")` skips the dot and returns 1. Then 1 / `Time.deltaTime` is 1 / 0.02 = 50, and `wait 0.1` runs 50 frames instead of 5, with nothing printed to say anything went wrong. Any animation or timer a test waits on has long finished by then. `drag 1.5 2` gives `Input.mousePosition` = (15, 2, 0) instead of (1.5, 2, 0). On a French machine the decimal point is ',' and the group separator is a space character, so "0.1" probably fails outright. Run's catch prints a FormatException and the command does nothing. Neither result matches the commands people write or the comment that documents them.

The same command lines drive the tests, which call `Host.Run(line)` with literal strings. So a test that passes on one developer's machine can fail or hang on another's, and the cause has nothing to do with the game. That is why this is worth fixing in the host and not in each test.

I want every number in a command to be read with `CultureInfo.InvariantCulture`. The decimal point is then '.' everywhere, and "wait 0.1" means 5 frames on any machine. For the floats I also pass `NumberStyles.Float` explicitly, without AllowThousands. With that style a stray ',' is rejected, so "1,5" is no longer quietly read as 15. A thousands separator in a wait time or a mouse coordinate is never what someone means. An error printed by the catch is better than a silently wrong number.

The code itself suggests another approach: set `CultureInfo.DefaultThreadCurrentCulture` or `CultureInfo.CurrentCulture` in the static constructor, which already runs before `Main` and before a test's first `Run`. That would fix the parsing with a single line, but it would also change how every script in the program turns numbers into text. Those strings end up in the `Text` components that the scene line prints. Changing process-wide formatting as a side effect of loading the host is a much larger change than the bug calls for. It could also surprise tests that set a culture on purpose. Passing the culture at the three parse sites keeps the effect local to reading the commands.

For the two float sites I add one small private helper, `Number`, which takes a word and returns the float. The `wait` and `drag` cases then share the rule and the comment that explains it, instead of repeating the culture and style arguments three times on lines that are already long. `Call` keeps its own `int.Parse`, now given `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse` already uses by default, so the only change there is the culture. Under some cultures the negative sign is probably a different character than '-'. With the invariant culture, "-3" is read as minus three no matter what the machine is set to.

Errors stay as they are. A missing word still throws from the `words[1]` or `words[2]` index before the helper runs, so `drag` with no arguments prints the same IndexOutOfRangeException. A `call` to an int method with no value still passes null to `int.Parse`, which throws ArgumentNullException as it does now. Text that is not a number still throws FormatException, and Run's catch prints it. The scene line still follows, because that part of `Run` sits after the try block. Apart from '.' now being the decimal point everywhere, the only visible difference in what is accepted is that a ',' no longer works as a decimal point or group separator. Under German settings, "wait 0,1" currently means a tenth of a second, and after this it is rejected. I think that is correct, because the commands are documented with '.'.

Some things do not change. Whole-number commands like `wait 1` or `drag 3 4` give the same values as before on every culture. The rounding in `wait` is untouched, so anything under 0.01 s still rounds to no frames. Values meant for Button and string parameters in `Call` are not numbers and are passed through exactly as before, so `Host.sender` and its Animator behave as they do today.

I also need to fix the comments so they match the code. The header comment says the host takes one command a line. I add that numbers in those commands use '.' as the decimal point on any machine, since that is now a rule a user can rely on. The `wait` comment keeps its worked example and gains a note about the decimal point. The comment above the `Call` argument mapping says "an int is parsed". It now says the int is parsed the same way on every machine. The helper gets its own short comment explaining why the invariant culture is used and why AllowThousands is left out. Someone who later "simplifies" it back to a plain `float.Parse` should see what that would break.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Nothing public changes: `Run`, `sender` and the command syntax stay the same, and `Number` is private.

A test should set `CultureInfo.CurrentCulture` to "de-DE" and run `drag 1.5 2`. It should then assert that `Input.mousePosition.x` is 1.5, where today it is 15. It should also check that a `wait 0.1` advances exactly five frames. A second case under the same culture should check that `drag 1,5 2` leaves the mouse position unchanged and prints an exception. A third case, under "fr-FR" where decimals use ',', would confirm that `wait 0.1` no longer fails there. Each test has to restore the culture afterwards so it does not leak into the other tests in the same run.

@@ -1,6 +1,8 @@
 // The engine's host part: loads MainMenu, then takes one command a line from standard input and
-// prints the active scene with each active object (and the text it shows) after each.
+// prints the active scene with each active object (and the text it shows) after each. Numbers in
+// commands use '.' as the decimal point on any machine.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,8 +41,9 @@
                     break;
                 case "wait":
                     // Seconds become whole frames: "wait 0.1" is 0.1 / 0.02 = 5 frames, and
-                    // anything under 0.01 s rounds to none.
-                    for (int n = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); n > 0; n--)
+                    // anything under 0.01 s rounds to none. The point is '.' whatever the
+                    // machine's culture.
+                    for (int n = (int)Math.Round(Number(words[1]) / Time.deltaTime); n > 0; n--)
                         Engine.Frame();
                     break;
                 case "press":
@@ -55,7 +58,7 @@
                         Engine.Send(b, "OnMouseDown");
                     break;
                 case "drag":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     Engine.Frame();
                     break;
                 case "release":
@@ -93,13 +96,22 @@
         var script = Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
             .FirstOrDefault(b => b.GetType().Name == names[0]) ?? throw new InvalidOperationException("no active " + names[0] + " in this scene");
         var method = script.GetType().GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // A Button parameter gets a new button tagged with the value, an int is parsed, and others
-        // get the string, which is null if no value was given.
+        // A Button parameter gets a new button tagged with the value, an int is parsed the same way
+        // on every machine, and others get the string, which is null if no value was given.
         var args = method.GetParameters().Select(p =>
-            p.ParameterType == typeof(Button) ? MakeButton(value) : p.ParameterType == typeof(int) ? int.Parse(value) : (object)value);
+            p.ParameterType == typeof(Button) ? MakeButton(value)
+            : p.ParameterType == typeof(int) ? int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)
+            : (object)value);
         // The script's own exception reaches Run's catch instead of a TargetInvocationException.
         method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args.ToArray(), null);
     }
+
+    // Reads a number typed in a command. The invariant culture makes '.' the decimal point on
+    // every machine; under the current culture a German system reads "0.1" as 1, since '.' groups
+    // thousands there. Float leaves out AllowThousands, so a stray ',' throws instead of being
+    // skipped.
+    static float Number(string word) =>
+        float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     static Button MakeButton(string tag)
     {
